The long-operation dialog has a "Przerwij" button, but pressing it does nothing while the progress bar is filling. The window ignores all input for the whole run of about 2.75 seconds, and a click takes effect only once the bar is full and the dialog is closing anyway. The button should close the dialog promptly at any point, however the dialog was opened, and nothing should keep running after that. A run that nobody interrupts should look as it does today: 0 to 100 in steps of 10, the same pace, then closing by itself.

The dialog does all its work inside LongOperDialog_Shown. It sets the bar to 0, then loops with i going from 0 to 100 in steps of 10, and each pass sets the value, forces a repaint and sleeps 250 ms. Only after the eleventh pass does it call Close. All of this happens on the UI thread, and the existing comment says outright that the loop blocks normal painting.

Blocked painting is only half of the consequence. While the handler sleeps, no messages are dispatched at all, so a click on the button labelled "Przerwij" just waits in the queue. By the time the thread is free to look at it, Close has already been called. The button promises an interruption that the code has no way to deliver.

Take a click roughly 600 ms after the dialog appears. Under the present lines the bar stands at 20, the click is queued, and the loop carries on through 30, 40 and so on to 100, closing at about 2750 ms as if nobody had touched anything. What I want is that the same click, with the bar at the same 20, closes the dialog there and then.

The smallest fix would be calling Application.DoEvents inside the loop and checking a flag. I don't like it here: the thread would still sleep up to 250 ms between checks, and a close could be processed in the middle of the handler, leaving the loop touching controls of a window that is already gone. A background worker is the other candidate, but there is no work to move off the thread, only waiting, and every bar update would have to be marshalled back. A Windows Forms timer fits best: it ticks on the UI thread, so the bar can be set directly, and between ticks the message loop is free.

So the Shown handler only resets the position, shows 0 and starts timer1 with an interval of 250. Each tick either advances by ProgressStep or, if the position has already reached ProgressEnd, stops the timer and closes. Checking for the end before advancing matters. Ten ticks take the bar from 0 to 100, and the eleventh closes, so the full bar stays up for one interval just as it does now. An uninterrupted run is again eleven intervals of 250 ms, about 2.75 seconds; timer ticks are not exact, so it may come out slightly longer. The explicit Update calls can go, because ordinary painting works again.

I keep the position in a private field rather than reading it back from the bar. progressBar1 is public, so code elsewhere could write to its Value, and the present loop is indifferent to that because it counts with its own variable. With progressValue the sequence and the moment of closing stay equally independent of the control.

The button gets a Click handler that calls Close. A button's DialogResult closes a form only when that form runs under ShowDialog; with Show the click would merely set a property and the window would stay up. I haven't established which way callers open this dialog, so handling both is the safe choice. Under ShowDialog, calling Close as well does no harm, and a modal form closed through Close without another result reports Cancel. An interrupted run and a finished one therefore look alike to the caller in that respect, and I leave it so, since telling them apart is a separate wish.

Stopping the timer needs care. A modal form is not disposed when it closes, so a timer left running would go on ticking behind a hidden dialog and eventually call Close on it. Overriding OnFormClosed to stop it covers the button, the window's own close box and closing by code alike. I use the closed stage rather than the closing stage on purpose: if some handler refuses the close, the dialog stays open and the bar should keep moving. The timer is also created inside the components container, a field that is declared but that I now have to instantiate, so that it is released along with the container if the form is disposed without being closed first.

There is one effect a caller can notice beyond the earlier close. If the dialog is opened with Show, other windows on the same thread now remain responsive during the run, where today they freeze with it. ShowDialog still holds its caller until the dialog closes, only now that may be sooner than 2.75 seconds.

A test should pin down three things. An untouched dialog passes through 0, 10, 20 up to 100 and then closes itself. A click on the button partway, say at 20, closes it without the bar going further, under both ShowDialog and Show. And after such a close, waiting a few intervals shows that progressBar1.Value no longer changes, which proves that the timer really stopped. The header comment should also say that the button ends the run early.

@@ -1,6 +1,6 @@
 /*
  * A fixed-size dialog that, once shown, fills its progress bar from 0 to 100 in steps of 10 and
- * then closes itself.
+ * then closes itself. The button closes it at once, before the bar is full.
  */
 using System;
 
@@ -12,6 +12,11 @@
         private System.Windows.Forms.Button button1;
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Timer timer1;
+
+        private const int ProgressStep = 10;
+        private const int ProgressEnd = 100;
+        private int progressValue;
 
         public LongOperDialog()
         {
@@ -20,17 +25,37 @@
 
         private void LongOperDialog_Shown(object sender, EventArgs e)
         {
-            this.progressBar1.Value = 0;
-            this.Update();
-            // Eleven steps with 250 ms pauses on the UI thread take about 2.75 seconds; Update
-            // repaints the bar at each step, since the loop blocks normal painting.
-            for (int i = 0; i <= 100; i += 10)
+            // Eleven ticks of 250 ms take about 2.75 seconds; between them the UI thread is free to
+            // paint and to handle the button.
+            this.progressValue = 0;
+            this.progressBar1.Value = this.progressValue;
+            this.timer1.Start();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // The full bar stays visible for one interval before the dialog closes.
+            if (this.progressValue >= ProgressEnd)
             {
-                this.progressBar1.Value = i;
-                this.progressBar1.Update();
-                System.Threading.Thread.Sleep(250);
+                this.timer1.Stop();
+                this.Close();
+                return;
             }
+            this.progressValue += ProgressStep;
+            this.progressBar1.Value = this.progressValue;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult closes the form only under ShowDialog, not under Show.
             this.Close();
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A modal form is not disposed on closing, so the timer would go on ticking.
+            this.timer1.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,10 +69,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.button1 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 250;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // button1
             // 
@@ -60,6 +92,7 @@
             this.button1.Text = "Przerwij";
             this.button1.UseMnemonic = false;
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // label1
             //
